A weak current pipe can carry its material under three separate headings: pipe, bridge and metal raceway. Today a caller who only wants to know what the run is made of has to know all three sets of accessors, test each one and branch by hand. Let callers ask in one step which of the three materials are recorded, with the possibility that several or none are. Then let them read the number or the string of whichever one they pick. A read that does not pick exactly one material should be refused with an argument error. The existing accessors must keep working as they do.

The class exposes the material of a weak current pipe as three unrelated properties. getPipeMaterial passes the entity to Module1.vkp, getBridgeMaterial to Module1.vkt and getMetalRacewayMaterial to Module1.vkx, and each hands back the int it receives. The header comment says that most properties come as a triple of int getter, has-check and Ptr getter, and the three materials follow that pattern. Nothing ties them together, although they answer the same question about the same object.

The need comes from that split. Code that wants to show or count the material of a run has to spell out three has-checks and then choose among three int getters and three Ptr getters. Each place that does this has to remember all three headings. If one forgets the metal raceway, it reports a pipe without material when one is recorded, and nothing in the types warns about it.

I want the class to own the list of headings, since it is the one that knows them. A small nested enum, MaterialKind, names them: Pipe, Bridge and MetalRaceway, plus None. getMaterialKinds reports which are recorded, and getMaterial and getMaterialPtr read the one that the caller names. After that, no caller has to write out the nine accessor names.

The enum is a set of flags, not a plain list. The three has-checks are independent, and nothing in this wrapper says that at most one of them can be true. A method that returned a single kind would need a priority order, and any order I picked would be my invention and would silently hide the other materials. With flags, the answer is exactly what the three checks say, and a caller who does want a priority can apply its own.

I considered a hasMaterial that takes a kind, to mirror the usual triple, but it would only repeat what the combined answer already gives. I also considered a single call that returns the string of the first material found. That brings back the hidden priority, and it leaves the caller unable to tell a bridge material from a pipe material, which probably matters to anyone who prints a label beside the value.

Take an entity where only the bridge material is recorded and Module1.vkt returns 7. At present the caller asks three has-checks, finds the bridge one true and calls getBridgeMaterial to get 7. With the new methods, getMaterialKinds gives MaterialKind.Bridge, whose value is 2, and getMaterial(MaterialKind.Bridge) gives the same 7, because it simply calls getBridgeMaterial.

Now take an entity where both the pipe and the metal raceway material are recorded. getMaterialKinds gives Pipe | MetalRaceway, which is 1 | 4, so 5. Passing that 5 straight into getMaterial cannot work, since one int cannot stand for two materials. It falls to the default branch and raises ArgumentOutOfRangeException with the parameter name kind. The same happens for None and for an undefined value such as 8. I prefer this to returning 0, because the native side may use 0 for something real and the mistake would then look like data.

An absent material is a different matter from a bad argument. getMaterial(MaterialKind.Pipe) on an entity without a pipe material does not consult the has-check. It returns whatever getPipeMaterial returns, which is how the individual getter behaves too. Throwing there would make the two ways of reading one property disagree, so I leave the check to the caller, who has getMaterialKinds for that purpose, and I say so in the comment on getMaterial.

All three methods go through the existing accessors and not to Module1 directly. That keeps the pairing between a heading and its native functions in one place, and it means the new methods need no pointer code and no unsafe modifier. getMaterialPtr inherits the ownership behaviour as well: getMetalRacewayMaterialPtr, for example, builds a new NGfc2String over the address from Module1.vkz with false as the second argument, so two calls give two wrapper objects here also.

Two existing comments need care, because they speak about every accessor and every method. The header says that every accessor casts m_pEntity and passes it to a Module1 function, which is not literally so for methods that only forward, so it gets a sentence naming the exception. The constructor comment says that every method reinterprets m_pEntity, and I reword it to speak of native calls, which stays accurate. Each of the three int getters also gets a short remark pointing to its matching kind, so that someone who lands on one of them learns that the others can be reached the same way.

The Flags attribute and the exception type both live in System, so that namespace has to be imported next to System.Runtime.InteropServices. For existing callers nothing moves: the individual getters keep their names, signatures and bodies. The one outside risk is that NGfc2Entity already declares a member with one of the new names. I think that is unlikely, but it still has to be checked, since the compiler would only warn about hiding.

A test needs real entities, because the native functions are static and cannot be swapped from here. It should cover an entity with no material, one with each single material and one with two, and compare getMaterialKinds with the three has-checks each time. For every recorded kind it should assert that getMaterial equals the individual getter, which would catch a crossed branch in the switch. For getMaterialPtr it should compare the string contents and not the wrapper objects. Finally, it should pin that None, a combination and an undefined value are refused by both reading methods.

@@ -4,17 +4,32 @@
  * result unchanged. Most properties come as a triple: an int getter, a has-check returned as a
  * one-byte bool, and a Ptr getter that wraps the returned address in a new NGfc2String. Diameter,
  * EntHeight and LevelType have no Ptr getter, and Diameter and EntHeight return double. Nothing is
- * cached, so every call goes back to the native entity.
+ * cached, so every call goes back to the native entity. The methods that take or return a
+ * MaterialKind are the exception to the direct cast: they reach the entity only through the
+ * accessors of the pipe, bridge and metal raceway materials.
  */
+using System;
 using System.Runtime.InteropServices;
 
 public class NGfc2WeakCurrentPipe : NGfc2Entity
 {
   /// <summary>
   /// pEntity and bOwner go unchanged to NGfc2Entity. pEntity must address a Gfc2WeakCurrentPipe,
-  /// because every method here reinterprets m_pEntity as that type without any check.
+  /// because every native call here reinterprets m_pEntity as that type without any check.
   /// </summary>
   public unsafe NGfc2WeakCurrentPipe(void* pEntity, [MarshalAs(UnmanagedType.U1)] bool bOwner) : base(pEntity, bOwner) { }
+  /// <summary>
+  /// The headings under which a material can be recorded. They are flags because the has-checks
+  /// are independent, so one entity can answer to several of them.
+  /// </summary>
+  [Flags]
+  public enum MaterialKind
+  {
+    None = 0,
+    Pipe = 1,
+    Bridge = 2,
+    MetalRaceway = 4
+  }
   /// <summary>
   /// Returns Module1.vkl's int as it comes. No range check is made here, so any value from the
   /// native side passes through.
@@ -43,6 +58,9 @@
     NGfc2String s = new NGfc2String((void*)Module1.vkn((Gfc2WeakCurrentPipe*)m_pEntity), false);
     return s;
   }
+  /// <summary>
+  /// Also reachable as getMaterial(MaterialKind.Pipe).
+  /// </summary>
   public unsafe int getPipeMaterial()
   {
     int s = Module1.vkp((Gfc2WeakCurrentPipe*)m_pEntity);
@@ -59,6 +77,9 @@
     NGfc2String s = new NGfc2String((void*)Module1.vkr((Gfc2WeakCurrentPipe*)m_pEntity), false);
     return s;
   }
+  /// <summary>
+  /// Also reachable as getMaterial(MaterialKind.Bridge).
+  /// </summary>
   public unsafe int getBridgeMaterial()
   {
     int s = Module1.vkt((Gfc2WeakCurrentPipe*)m_pEntity);
@@ -75,6 +96,9 @@
     NGfc2String s = new NGfc2String((void*)Module1.vkv((Gfc2WeakCurrentPipe*)m_pEntity), false);
     return s;
   }
+  /// <summary>
+  /// Also reachable as getMaterial(MaterialKind.MetalRaceway).
+  /// </summary>
   public unsafe int getMetalRacewayMaterial()
   {
     int s = Module1.vkx((Gfc2WeakCurrentPipe*)m_pEntity);
@@ -90,6 +114,62 @@
   {
     NGfc2String s = new NGfc2String((void*)Module1.vkz((Gfc2WeakCurrentPipe*)m_pEntity), false);
     return s;
+  }
+  /// <summary>
+  /// Combines the three material has-checks into one answer. Several flags can be set at once, and
+  /// None means that no material is recorded.
+  /// </summary>
+  public MaterialKind getMaterialKinds()
+  {
+    MaterialKind s = MaterialKind.None;
+    if (hasPipeMaterial())
+    {
+      s |= MaterialKind.Pipe;
+    }
+    if (hasBridgeMaterial())
+    {
+      s |= MaterialKind.Bridge;
+    }
+    if (hasMetalRacewayMaterial())
+    {
+      s |= MaterialKind.MetalRaceway;
+    }
+    return s;
+  }
+  /// <summary>
+  /// Returns the int of the one material named by kind, without consulting its has-check. None, a
+  /// combination or an undefined value throws ArgumentOutOfRangeException.
+  /// </summary>
+  public int getMaterial(MaterialKind kind)
+  {
+    switch (kind)
+    {
+      case MaterialKind.Pipe:
+        return getPipeMaterial();
+      case MaterialKind.Bridge:
+        return getBridgeMaterial();
+      case MaterialKind.MetalRaceway:
+        return getMetalRacewayMaterial();
+      default:
+        throw new ArgumentOutOfRangeException("kind", kind, "Exactly one material kind is expected.");
+    }
+  }
+  /// <summary>
+  /// The string form of getMaterial, with the same rule for kind. Each call gives a new wrapper.
+  /// </summary>
+  public NGfc2String getMaterialPtr(MaterialKind kind)
+  {
+    switch (kind)
+    {
+      case MaterialKind.Pipe:
+        return getPipeMaterialPtr();
+      case MaterialKind.Bridge:
+        return getBridgeMaterialPtr();
+      case MaterialKind.MetalRaceway:
+        return getMetalRacewayMaterialPtr();
+      default:
+        throw new ArgumentOutOfRangeException("kind", kind, "Exactly one material kind is expected.");
+    }
   }
   /// <summary>
   /// The getter does not consult hasDiameter. When the property is absent, the result is whatever
